Every caller that wants the full list of MP3 encoding modes or of the Lame bitrates for a given device/format or frequency has to repeat the same pattern. It asks the encoder for a count, loops over 16-bit indexes and calls the per-index getter. Nothing guards against a zero or negative count.

The MP3 encoder should offer a direct way to get all mode descriptions, and all valid bitrates for a device/format pair or a sample frequency, as ready-made arrays in index order.

Existing implementations of the interface and its COM layout must not change.

The interface exposes its enumerable data only through pairs of members. A count getter, GetEncodeModesCount, GetLameEncodingBitratesCount or GetLameEncodingBitratesCountEx, returns an Int16. An indexed getter, GetEncodeModeDesc, GetLameEncodingBitrate or GetLameEncodingBitrateEx, takes an Int16 index. The Ex variants work from a frequency, the plain ones from an input device and a format index.

To fill a combo box with modes or bitrates, a caller has to fetch the count, allocate storage, loop with a short counter and call the getter for each slot. The code is the same every time, and it is easy to get the counter type or the bounds wrong. Several of these members are marked PreserveSig, so a count that is zero or negative is passed straight through rather than turned into an exception, and a naive loop has to cope with that itself.

The obvious place for a "give me all of them" member would seem to be the interface itself. That is the wrong place here. The interface carries a fixed Guid and is ComVisible, so adding members changes its vtable for COM clients. The concrete EncodeMP3 class that implements it would also stop compiling until it grew matching members, and that class lives elsewhere.

Default interface members are another option. They would tie the interface to a newer language and runtime than the rest of this code probably assumes, and they interact poorly with COM-visible interfaces.

Extension methods in a static class next to the interface avoid all of that. They sit on top of the existing members, so every current implementation, EncodeMP3 included, gets them for free. The interface layout stays as it is.

The helper class gets [ComVisible(false)], because a static class of extension methods means nothing to a COM client and should not be exported if the assembly is COM-visible by default. I name it EncodeMP3Extensions and give it three methods. GetEncodeModeDescriptions returns a string array. GetLameEncodingBitrates takes the input device and format index and returns an int array. GetLameEncodingBitratesEx takes a frequency and returns an int array. The names mirror the members they wrap, so they are easy to find next to them.

Each helper reads the count once, returns an empty array when the count is zero or less, and otherwise loops a short index from 0 up to count minus 1. It stores the getter's result at the same position, so array index and native index always match. The helpers do not filter or translate values. A null description or an odd bitrate returned by the underlying getter lands in the array as is, so they add no behaviour beyond the gathering. The input device, format index and frequency are forwarded unchanged to both the count and the indexed call, so the pair always agrees on what it is counting.

Here is what the results look like. Take an encoder whose GetEncodeModesCount returns 3. Today the caller writes its own loop. With the helper, GetEncodeModeDescriptions returns a three-element array whose element 0 equals GetEncodeModeDesc(0), element 1 equals GetEncodeModeDesc(1), and element 2 equals GetEncodeModeDesc(2). If GetLameEncodingBitratesCountEx(44100) returns 0, a hand-written loop does nothing but still needs its own allocation logic. GetLameEncodingBitratesEx(44100) simply returns an empty int array. A negative count, which a PreserveSig member could possibly report, also yields an empty array instead of an exception from allocating a negative-length array.

To make the helpers discoverable from the members people already use, I add seealso references to them in the doc comments of the six count and indexed members. GetLameEncodingBitratesCountEx has no doc comment at all today. It gets a short summary describing it as the frequency-based counterpart of GetLameEncodingBitratesCount, plus the reference. The existing summaries and member signatures stay word for word, and attributes and marshalling stay untouched.

The tests should pin down the behaviour against a fake IEncodeMP3. With counts of 0 and of a negative value, every helper returns an empty array and never calls the indexed getter. With a positive count, the array length equals the count and each element equals the getter's value for that index. The device, format and frequency arguments should arrive unchanged at both the count call and every indexed call, and the count getter should be called exactly once per helper call.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Gets the descriptions of a specified encoding mode.
         /// </summary>
+        /// <seealso cref="EncodeMP3Extensions.GetEncodeModeDescriptions"/>
         /// <param name="nEncodeModeIndex"></param>
         /// <returns></returns>
         [PreserveSig]
@@ -22,6 +23,7 @@
         /// <summary>
         /// Gets the number of available encoding modes.
         /// </summary>
+        /// <seealso cref="EncodeMP3Extensions.GetEncodeModeDescriptions"/>
         /// <returns></returns>
         short GetEncodeModesCount();
 
@@ -33,6 +35,7 @@
         /// <param name="nFormatIndex"></param>
         /// <param name="nBitrateIndex"></param>
         /// <returns></returns>
+        /// <seealso cref="EncodeMP3Extensions.GetLameEncodingBitrates"/>
         [PreserveSig]
         int GetLameEncodingBitrate(Int16 nInputDevice, Int16 nFormatIndex, Int16 nBitrateIndex);
 
@@ -43,6 +46,7 @@
         /// <param name="nFrequency"></param>
         /// <param name="nBitrateIndex"></param>
         /// <returns></returns>
+        /// <seealso cref="EncodeMP3Extensions.GetLameEncodingBitratesEx"/>
         [PreserveSig]
         int GetLameEncodingBitrateEx(int nFrequency, Int16 nBitrateIndex);
 
@@ -53,9 +57,14 @@
         /// <param name="nInputDevice"></param>
         /// <param name="nFormatIndex"></param>
         /// <returns></returns>
+        /// <seealso cref="EncodeMP3Extensions.GetLameEncodingBitrates"/>
         [PreserveSig]
         Int16 GetLameEncodingBitratesCount(Int16 nInputDevice, Int16 nFormatIndex);
 
+        /// <summary>
+        /// Gets the count of the available encoding bitrates for a given frequency.
+        /// </summary>
+        /// <seealso cref="EncodeMP3Extensions.GetLameEncodingBitratesEx"/>
         [PreserveSig]
         Int16 GetLameEncodingBitratesCountEx(int nFrequency);
 
@@ -92,4 +101,53 @@
         /// </summary>
         enumMp3EncodePresets Preset { get; set; }
     }
+
+    /// <summary>
+    /// Helper methods collecting the indexed values exposed by <see cref="IEncodeMP3"/> into arrays.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EncodeMP3Extensions
+    {
+        /// <summary>
+        /// Gets the descriptions of all the available encoding modes, ordered by encoding mode index.
+        /// </summary>
+        public static string[] GetEncodeModeDescriptions(this IEncodeMP3 encoder)
+        {
+            short nCount = encoder.GetEncodeModesCount();
+            if (nCount <= 0)
+                return new string[0];
+            string[] descs = new string[nCount];
+            for (short i = 0; i < nCount; i++)
+                descs[i] = encoder.GetEncodeModeDesc(i);
+            return descs;
+        }
+
+        /// <summary>
+        /// Gets all the available Lame encoding bitrates for a device and format, ordered by bitrate index.
+        /// </summary>
+        public static int[] GetLameEncodingBitrates(this IEncodeMP3 encoder, Int16 nInputDevice, Int16 nFormatIndex)
+        {
+            Int16 nCount = encoder.GetLameEncodingBitratesCount(nInputDevice, nFormatIndex);
+            if (nCount <= 0)
+                return new int[0];
+            int[] bitrates = new int[nCount];
+            for (Int16 i = 0; i < nCount; i++)
+                bitrates[i] = encoder.GetLameEncodingBitrate(nInputDevice, nFormatIndex, i);
+            return bitrates;
+        }
+
+        /// <summary>
+        /// Gets all the available Lame encoding bitrates for a frequency, ordered by bitrate index.
+        /// </summary>
+        public static int[] GetLameEncodingBitratesEx(this IEncodeMP3 encoder, int nFrequency)
+        {
+            Int16 nCount = encoder.GetLameEncodingBitratesCountEx(nFrequency);
+            if (nCount <= 0)
+                return new int[0];
+            int[] bitrates = new int[nCount];
+            for (Int16 i = 0; i < nCount; i++)
+                bitrates[i] = encoder.GetLameEncodingBitrateEx(nFrequency, i);
+            return bitrates;
+        }
+    }
 }
